The dialogue windows and the scene plot window each spell out the same folder, empty panel id and dialogue effect type by hand, so one entry can easily drift from the rest. State those shared settings once, keeping every window's path, id and effect unchanged.

Five entries build their WindowRes the same way: GeneralDialoguePanel, MovieClipDialoguePanel, NameDialogurePanel, IntroDialoguePanel and, well apart from them, ScenePlotPanel. Each writes out WindowRes.UIPath plus the Dialogue folder, a bare 0 in the id position and UIEffectType.Dialogue. Only the panel type and the asset name differ. The rule that ties them together lives in a comment above MovieClipDialoguePanel, which does nothing to keep a new or changed entry in line, and ScenePlotPanel is too far away for a reader to connect it with that comment.

I put the shared part in a small private static method that takes the type and the asset name. A shared folder string alone would still leave the 0 and the effect type repeated. Deriving the asset name from the type looks tempting, but it breaks NameDialogurePanel: its type name has an extra r, while its prefab is NameDialoguePanel. So the name stays an explicit argument. The 0 also stays a literal inside the constructor call, because a constant 0 converts to an enum parameter and an int variable would not.

With a UIPath of "UI/", the present line for NameDialogurePanel gives "UI/Dialogue/NameDialoguePanel", id 0 and the Dialogue effect; the method joins "UI/", "Dialogue/" and "NameDialoguePanel" into the same string and passes the same last two arguments. ScenePlotPanel likewise still gets "UI/Dialogue/ScenePlotPanel". A method also avoids any dependence on static field order, which a shared static string would bring in.

The fields remain public, static and writable under their present names, which matters because the Lua binding assigns to fields of this class. The method is private, so it should probably stay out of that binding. The comment about the common arguments moves to the method, where it now describes the code that applies them. A test should pin the type, full path, id and effect type of all five entries, with NameDialogurePanel as the most telling case.

@@ -173,22 +173,26 @@
     public static WindowRes StrategosUpStartPanel = new WindowRes(typeof(StrategosUpStartPanel), WindowRes.UIPath + "Strategos/StrategosUpStartPanel");
 
     /// <summary>
+    /// Builds an entry whose prefab sits in the Dialogue folder. Each of them carries
+    /// UIEffectType.Dialogue and, through the 0 in the id position, no panel id of its own.
+    /// </summary>
+    private static WindowRes DialogueWindow(System.Type panelType, string assetName)
+    {
+        return new WindowRes(panelType, WindowRes.UIPath + "Dialogue/" + assetName, 0, UIEffectType.Dialogue);
+    }
+
+    /// <summary>
     /// 对话
     /// </summary>
-    public static WindowRes GeneralDialoguePanel = new WindowRes(typeof(GeneralDialoguePanel), WindowRes.UIPath + "Dialogue/GeneralDialoguePanel", 0, UIEffectType.Dialogue);
-    /// <summary>
-    /// Like GeneralDialoguePanel, the dialogue entries here pass 0 in the id position and
-    /// UIEffectType.Dialogue as the fourth argument. So each of them carries the same effect type
-    /// and no panel id of its own.
-    /// </summary>
-    public static WindowRes MovieClipDialoguePanel = new WindowRes(typeof(MovieClipDialoguePanel), WindowRes.UIPath + "Dialogue/MovieClipDialoguePanel", 0, UIEffectType.Dialogue);
+    public static WindowRes GeneralDialoguePanel = DialogueWindow(typeof(GeneralDialoguePanel), "GeneralDialoguePanel");
+    public static WindowRes MovieClipDialoguePanel = DialogueWindow(typeof(MovieClipDialoguePanel), "MovieClipDialoguePanel");
     /// <summary>
     /// The field and type are spelled NameDialogurePanel, but the prefab path ends in
     /// NameDialoguePanel. The path string is what names the asset, so the two spellings must not be
     /// made to match by editing only the path.
     /// </summary>
-    public static WindowRes NameDialogurePanel = new WindowRes(typeof(NameDialogurePanel), WindowRes.UIPath + "Dialogue/NameDialoguePanel", 0, UIEffectType.Dialogue);
-    public static WindowRes IntroDialoguePanel = new WindowRes(typeof(IntroDialoguePanel), WindowRes.UIPath + "Dialogue/IntroDialoguePanel", 0, UIEffectType.Dialogue);
+    public static WindowRes NameDialogurePanel = DialogueWindow(typeof(NameDialogurePanel), "NameDialoguePanel");
+    public static WindowRes IntroDialoguePanel = DialogueWindow(typeof(IntroDialoguePanel), "IntroDialoguePanel");
 
     //成就
     public static WindowRes AchievementPanel = new WindowRes(typeof(AchievementPanel), WindowRes.UIPath + "Achievement/AchievementPanel", UIPanelId.AchievementPanel);
@@ -388,7 +392,7 @@
 
 
     // 场景剧情
-    public static WindowRes ScenePlotPanel = new WindowRes(typeof(ScenePlotPanel), WindowRes.UIPath + "Dialogue/ScenePlotPanel", 0, UIEffectType.Dialogue);
+    public static WindowRes ScenePlotPanel = DialogueWindow(typeof(ScenePlotPanel), "ScenePlotPanel");
     //副本收集
     public static WindowRes FuBenCollectPanel = new WindowRes(typeof(FuBenCollectPanel), WindowRes.UIPath + "FuBen/FuBenCollectPanel");
 
